Resuming a level from a camp uses up again the items spent before that camp, but it does not bring back the level's own record of those spent items. The next camp saved after a resume can therefore list only what was used since, and a later resume hands the earlier items back to the player. After a resume, the record should match the snapshot exactly. The restore is also one long routine with a hidden order and the foreign-warlord rule written out three times. Please break it into clear steps, leaving everything else it restores unchanged.

The restore starts in ApplyCamp and does its work in LoadLoot, which takes a UserLevelProgressData and puts each part back: friend ids, armies, rewards, used items, captures, then the collection window. For the used items it loops over camp.GetUsedOnLevelItems() and calls dataobj.UseItem(item, item.count), because the data does not reflect that use. Nothing in that loop, or anywhere around it, touches spentItems.

That matters because spentItems is the list of non-FILL items used during the level, and it is what gets saved into the camp snapshot. So one restore repairs the player's data but leaves the source of the next snapshot as it was. After a restart that source is an empty list. I know the field code applies a camp and later saves further camps in the same level, so a resume followed by another camp is an ordinary path through the game.

Take a snapshot that holds one entry, item_id 7 with count 2. The game restarts and the player resumes. Under the present lines the data loses 2 of item 7 and spentItems is still empty. The player then spends 3 more, AddSpentItem finds no entry and stores one with count 3, and the next snapshot says 3. Resuming from that one takes 3 instead of 5, so 2 items come back for free. With the new lines the restore leaves an entry with count 2, the later spend raises it to 5, and the next snapshot says 5.

The opposite error is possible without a restart. Suppose the record holds 2 at the camp, the player spends 1 more so it holds 3, and the camp is then applied again. The restore uses 2 on the data, but the present lines leave the record at 3 unless some other code empties it first. Replacing the list rather than adding to it gives 2 in this case as well, which is what the snapshot says.

The tempting small fix is to call AddSpentItem for each stored item inside the loop. I don't want that, because it merges into whatever is already in the list: in the case above it would give 5 instead of 2. Emptying the list first would fix that, but then the result would still depend on whether dataobj.UseItem records the use itself. I believe it probably does not, since the recording call sits in the storage class's item code, but I would rather not depend on it.

So I build a separate list during the replay and assign it to spentItems only once the loop is finished. Whatever the record held before, and whatever UseItem may do to it along the way, the final value is the snapshot's list. Each entry is copied before UseItem sees the item, so the count is the stored one even if UseItem were to change its argument.

The entries have to be copies. AddSpentItem does si.count += count on the entry it finds, so sharing objects with the loaded camp could let later spending leak into it. Whether GetUsedOnLevelItems returns fresh objects still has to be checked; cloning makes the question irrelevant. AddSpentItem already clones and then sets the count explicitly, and the restore needs the same pair of steps, so I put them in CloneWithCount and use it in both places. Setting the count explicitly also means I assume nothing about what Clone does with it.

The reason this gap is easy to miss is the shape of LoadLoot. It is a single run of statements over half a dozen subjects, and several of them depend on earlier ones. The warlord filters need friend_warlord_id in place, the summoned monsters must join the army only after ArmyShallowCopy is built, and the capture relinking needs SummonedOnLevelMonsters. I turn LoadLoot into a short list of named steps, with the ordering requirement written beside the step that has it.

The foreign-warlord test appears three times with the same condition: IsWarlord, a real_id different from WarlordRealId, and a real_id different from friend_warlord_id. It filters the begin-level army, filters the current army, and decides whether a monster from the saved shallow copy is skipped. In the last place its result is called isWarlord, which reads as if every warlord were dropped. One predicate, IsForeignWarlord, serves all three. With a player warlord of 1 and a friend warlord of 9, a warlord with real_id 5 is rejected and 1 and 9 are kept, before and after.

There is one small shift in order. The begin-level army is read today just before the friend ids are set; as the first act of the army step it is read just after them. The current army and the shallow copy are already read after the ids, so I expect this getter to be equally indifferent, but it is worth a glance. ArmyShallowCopy is also built directly from the filtered army instead of starting empty and being filled in a loop, which gives a separate list with the same monsters in the same order.

That separateness has to survive. The summoned monsters are appended to armyList afterwards, and if ArmyShallowCopy were the same list object it would pick them up. Passing armyList to the list constructor keeps them apart. The pass over the saved shallow copy must also stay ahead of the assignment to dataobj.army_monsters, because it places monsters into the backpack and today that happens before the army is replaced. RestoreArmy keeps that sequence, and the existing log and warning texts stay as they are.

I keep rewards and used items in one step rather than two. The rewards are applied first and the items used second, and a reward may well contain an item that was then spent in the same level. Splitting them would invite somebody to swap them. Captures follow, with the relinking and the trimming of FieldCreator.guarantMonsters as small methods of their own and the atlas check between them, exactly where it is now. The point count and the TopPanel refresh stay last, so the panel updates after everything is back.

Nothing stored changes. The snapshot already carries the used items, so camps saved before this change restore correctly too, although one written after an earlier faulty resume keeps the short list it was saved with. A snapshot without used items produces an empty record, which is right: at that camp nothing had been spent. ApplyCamp still does nothing to the record when there is no camp at all.

A test should pin down the record after a restore: the same item ids and counts as the snapshot, both from an empty start and with leftovers already in the list. It should then spend more of a restored item and check for a single summed entry, with the loaded camp's own entry unchanged. Applying the same camp twice should leave the record the same as applying it once. For the reshaped part, one camp with a player, a friend and a foreign warlord plus a summoned monster covers it: the foreign one appears in no army list, and the summoned one is in army_monsters but not in ArmyShallowCopy.

@@ -5,7 +5,8 @@
  * curse. Item and bank purchases made during a level are recorded as revertable changes. They are
  * replayed either onto the live data after it is reloaded from its backup, or onto the backed-up
  * NUserData, which then becomes the instance and is saved. LoadLoot reads a stored camp back into
- * the army, rewards, items, captures and collection windows.
+ * the army, rewards, items, captures and collection windows, one step per part, and brings back the
+ * record of items spent before the camp so that the next snapshot still lists them.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     
     /// <summary>
     /// Non-FILL items used during the level, merged by item_id, saved into the camp snapshot.
+    /// Restoring a camp replaces the list with the snapshot's entries, so it always covers the
+    /// level from its beginning and not only the part played since the last resume.
     /// </summary>
     private static List<ItemData> spentItems = new List<ItemData>();
 
@@ -172,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the level state back to the stored camp. The record of spent items is replaced as well:
+    /// anything recorded after the snapshot was taken is dropped.
+    /// </summary>
     public static void ApplyCamp()
     {
         if (camp_data == null)
@@ -315,38 +322,88 @@
         if (si == null) {
             // A clone with its own count is stored, so spending 2 and then 3 of one item_id leaves
             // a single entry with count 5.
-            si = data.Clone();
-            si.count = count;
-            spentItems.Add(si);
+            spentItems.Add(CloneWithCount(data, count));
         } else {
             si.count += count;
         }
     }
 
+    /// <summary>
+    /// Copies an item as an independent entry of spentItems, so that changing the entry's count
+    /// never reaches the item it was made from.
+    /// </summary>
+    private static ItemData CloneWithCount(ItemData data, int count)
+    {
+        ItemData clone = data.Clone();
+        clone.count = count;
+        return clone;
+    }
+
+    /// <summary>
+    /// True for a warlord that belongs neither to the player nor to the level's friend. During a
+    /// restore it is valid only after RestoreFriend, because it compares against
+    /// friend_warlord_id.
+    /// </summary>
+    private static bool IsForeignWarlord(MonsterData monster)
+    {
+        return monster.IsWarlord
+            && monster.real_id != UserDataStorage.WarlordRealId
+            && monster.real_id != UserDataStorage.friend_warlord_id;
+    }
+
+	/// <summary>
+	/// Restores a stored camp step by step. The order matters: the army filters need the friend
+	/// ids, and the captures are linked to the summoned monsters restored with the army.
+	/// </summary>
 	private static void LoadLoot(UserLevelProgressData camp)
 	{
+        RestoreFriend(camp);
+        RestoreArmy(camp);
+        RestoreRewardsAndSpentItems(camp);
+        RestoreCaptures(camp);
+        RestoreCollectWindow(camp);
+
+        // The panel is refreshed last, when all resources are back in place.
+        FieldController.instance.pall_points_count = (int)camp.PallPointsCount;
+        TopPanel.instance.ResourcesChanged();
+	}
+
+    private static void RestoreFriend(UserLevelProgressData camp)
+    {
+        UserDataStorage.friend_warlord_id = camp.FriendWarlord_Real_Id;
+        FieldController.instance.friendAccountId = camp.friendAccountId;
+        FieldController.instance.friendId = camp.friendId;
+    }
+
+    /// <summary>
+    /// Rebuilds the begin-level army, the shallow copy, the summoned monsters and the live army,
+    /// leaving foreign warlords out.
+    /// </summary>
+    private static void RestoreArmy(UserLevelProgressData camp)
+    {
         List<MonsterData> army_monsters = camp.GetArmyMonstersInBeginLevel();
-		// The friend ids are restored first because the warlord filters below compare against
-		// friend_warlord_id.
-		UserDataStorage.friend_warlord_id = camp.FriendWarlord_Real_Id;
-		FieldController.instance.friendAccountId = camp.friendAccountId;
-		FieldController.instance.friendId = camp.friendId;
-        // Drops warlords that belong neither to the player nor to the level's friend.
-        army_monsters.RemoveAll(obj => obj.IsWarlord && obj.real_id != UserDataStorage.WarlordRealId && obj.real_id != UserDataStorage.friend_warlord_id);
-
+        army_monsters.RemoveAll(IsForeignWarlord);
         UserDataStorage.ArmyInBeginLevel = army_monsters;
 
-		UserDataStorage.ArmyShallowCopy = new List<MonsterData>();
-
         List<MonsterData> armyList = camp.GetArmyMonsters();
-        armyList.RemoveAll(obj => obj.IsWarlord && obj.real_id != UserDataStorage.WarlordRealId && obj.real_id != UserDataStorage.friend_warlord_id);
-        for(int i=0; i<armyList.Count; i++)
-        {
-            UserDataStorage.ArmyShallowCopy.Add(armyList[i]);
-        }
-
-		// Monsters in the saved shallow copy that are neither in the rebuilt list nor summoned are
-		// added back and also placed in the backpack.
+        armyList.RemoveAll(IsForeignWarlord);
+        // A separate list, because armyList still grows below.
+        UserDataStorage.ArmyShallowCopy = new List<MonsterData>(armyList);
+        RestoreMonstersOutsideArmy(camp);
+
+        UserDataStorage.SummonedOnLevelMonsters = camp.GetSummonedOnLevelMonsters();
+        // Summoned monsters join the army list only after ArmyShallowCopy is built, so the copy
+        // never holds them.
+        armyList.AddRange(UserDataStorage.SummonedOnLevelMonsters);
+        dataobj.army_monsters = armyList;
+    }
+
+    /// <summary>
+    /// Monsters in the saved shallow copy that are neither in the rebuilt list nor summoned are
+    /// added back and also placed in the backpack.
+    /// </summary>
+    private static void RestoreMonstersOutsideArmy(UserLevelProgressData camp)
+    {
 		List<MonsterData> armyListShallowCopy = camp.GetArmyMonstersShallowCopy();
 		foreach(MonsterData curMon in armyListShallowCopy)
 		{
@@ -354,26 +411,27 @@
 
 			bool isSummonedMon = curMon.summoned_on_level;
 			Debug.Log(curMon.image + " " + curMon.real_id + ". ArmyShallowCopy contains: " + isMonInArmyShallowCopy + ", summoned: " + isSummonedMon);
-			if(!isMonInArmyShallowCopy && !isSummonedMon)
+			if(isMonInArmyShallowCopy || isSummonedMon)
+				continue;
+
+			// Foreign warlords are skipped with a warning rather than restored.
+			if(IsForeignWarlord(curMon))
 			{
-                // Foreign warlords are skipped with a warning rather than restored.
-                bool isWarlord = curMon.IsWarlord && curMon.real_id != UserDataStorage.WarlordRealId && curMon.real_id != UserDataStorage.friend_warlord_id;
-                if(isWarlord)
-                    Debug.LogWarning("removing clone warlord: " + curMon.image + " real_id: " + curMon.real_id + ", warlordRealId: " + UserDataStorage.WarlordRealId);
-                else
-                {
-				    UserDataStorage.ArmyShallowCopy.Add(curMon);
-				    UserDataStorage.PlaceMonsterToBackpack(curMon, false);
-                }
+				Debug.LogWarning("removing clone warlord: " + curMon.image + " real_id: " + curMon.real_id + ", warlordRealId: " + UserDataStorage.WarlordRealId);
+				continue;
 			}
-		}
-
-		UserDataStorage.SummonedOnLevelMonsters = camp.GetSummonedOnLevelMonsters();
-		// Summoned monsters join the army list only after ArmyShallowCopy is built, so the copy
-		// never holds them.
-		armyList.AddRange(UserDataStorage.SummonedOnLevelMonsters);
-        dataobj.army_monsters = armyList;
-
+
+			UserDataStorage.ArmyShallowCopy.Add(curMon);
+			UserDataStorage.PlaceMonsterToBackpack(curMon, false);
+		}
+    }
+
+    /// <summary>
+    /// Gives the collected rewards again and then uses the spent items again. Rewards come first,
+    /// because an item spent on the level may have been collected on it.
+    /// </summary>
+    private static void RestoreRewardsAndSpentItems(UserLevelProgressData camp)
+    {
 		List<LevelReward> collectedOnLevelRewards = camp.GetCollectedRewards();
 		// Collected rewards are cleared and then re-added and applied one by one, so reloading a
 		// camp does not double the list.
@@ -384,18 +442,39 @@
             UserDataStorage.ApplyReward(reward, true);
 		} 
 
-        List<ItemData> collectedOnLevelItems = camp.GetUsedOnLevelItems();
-		foreach (ItemData item in collectedOnLevelItems)
-        {
-			// Items used on the level are used again on the data, because the data does not
-			// reflect that use.
-			dataobj.UseItem(item, item.count);
-		}
-
-		CaptureInfoWindow.capturedMonsters = camp.GetCapturedMonsters();
-        // Captured entries are relinked to the restored summoned instances: an entry matches when
-        // it is alive, has the same monster_id and real_id, and does not already point to a
-        // summoned instance.
+        // The record of spent items is rebuilt along with the replay. Its entries are copies,
+        // because AddSpentItem raises their counts later and the loaded camp must not change.
+        List<ItemData> restoredSpentItems = new List<ItemData>();
+        foreach (ItemData item in camp.GetUsedOnLevelItems())
+        {
+            restoredSpentItems.Add(CloneWithCount(item, item.count));
+            // Items used on the level are used again on the data, because the data does not
+            // reflect that use.
+            dataobj.UseItem(item, item.count);
+        }
+        // Replaces the old record only after the replay, so it equals the snapshot whatever was
+        // recorded before or meanwhile.
+        spentItems = restoredSpentItems;
+    }
+
+    /// <summary>
+    /// Restores the captured monsters; needs SummonedOnLevelMonsters from RestoreArmy.
+    /// </summary>
+    private static void RestoreCaptures(UserLevelProgressData camp)
+    {
+        CaptureInfoWindow.capturedMonsters = camp.GetCapturedMonsters();
+        RelinkCapturesToSummoned();
+        CaptureInfoWindow.CheckAtlasesForCapturedItems();
+        RemoveCapturedFromGuarantMonsters();
+    }
+
+    /// <summary>
+    /// Captured entries are relinked to the restored summoned instances: an entry matches when
+    /// it is alive, has the same monster_id and real_id, and does not already point to a
+    /// summoned instance.
+    /// </summary>
+    private static void RelinkCapturesToSummoned()
+    {
         foreach (MonsterData mon in UserDataStorage.SummonedOnLevelMonsters) {
             if (!mon.captured_on_level) {
                 continue;
@@ -407,22 +486,32 @@
                 ncmd.mon = mon;
             }
         }
-        CaptureInfoWindow.CheckAtlasesForCapturedItems();
+    }
+
+    /// <summary>
+    /// Keeps the field from guaranteeing a monster that was captured before the camp.
+    /// </summary>
+    private static void RemoveCapturedFromGuarantMonsters()
+    {
         foreach (CaptureInfoWindow.CaptureMonsterData cmd in CaptureInfoWindow.capturedMonsters)
         {
             // Monsters already captured are removed from FieldCreator.guarantMonsters.
             if (FieldCreator.guarantMonsters.Contains(cmd.mon.monster_id))
                 FieldCreator.guarantMonsters.Remove(cmd.mon.monster_id);
         }
-
+    }
+
+    /// <summary>
+    /// Restores what the collection window lists: chests, recipes and sets, together with the
+    /// contracts of the level.
+    /// </summary>
+    private static void RestoreCollectWindow(UserLevelProgressData camp)
+    {
 		CollectInfoWindow.chests = camp.GetChestsFound();
         CollectInfoWindow.premiumChests = camp.GetPremiumChestsFound();
 		CollectInfoWindow.recipes = camp.GetRecipesFound();
         ContractHandler.SetContractsOnLevel(camp.ContractsOnLevel);
         // Sets are stored as ids and resolved back to SetData through SetsDataHelper.
         CollectInfoWindow.sets = new List<SetData>(camp.GetSetsFound().ConvertAll(x => SetsDataHelper.GetSetById(x)));
-
-        FieldController.instance.pall_points_count = (int)camp.PallPointsCount;
-        TopPanel.instance.ResourcesChanged();
     }
 }
